The implicit-use target flags can say that a marked type is used, that its members are used, or both. There is no way to say the same about types that derive from it. A base class whose subclasses are created by reflection therefore needs the annotation repeated on every subclass, and a forgotten one looks unused. Let an annotation reach derived types, with or without members, and give code that reads these flags one clear answer on whether a given type or member is covered. Existing names and numeric values must keep their meaning.

ImplicitUseTargetFlags today has two independent bits. Itself is 1, and Default is another name for that value. Members is 2, and WithMembers is the union of the two, 3. Every value that can be spelled with those names speaks about the marked type and what is declared in it. Nothing speaks about types that derive from it, so the author of a plugin-style base class cannot state the one fact that matters most: the subclasses are found and created at run time.

The cause is simply a missing dimension in the enum. Someone could cast 4 to the enum, but that value has no name and no documented meaning, so no reader could be expected to honour it. The remedy is a third independent bit, taking the next free power of two, so that it never overlaps Itself or Members.

I follow the pattern the enum already sets. Members is the bare bit, and WithMembers adds the type itself. So Inheritors becomes the bare bit with value 4, WithInheritors becomes Itself | Inheritors, which is 5, and WithMembersAndInheritors becomes WithMembers | Inheritors, which is 7. Giving WithInheritors the bare value 4 would be shorter, but then one "With" name would include the marked type and the other would not, and that is a trap for whoever writes the annotation.

Another route would be to widen WithMembers or Default so that they reach derived types. I reject that because it changes what existing annotations claim. A class marked with Default today asks for itself alone, and silently extending that to its subclasses would hide code that really is unused. The new reach has to be asked for by name.

A third bit also raises a question that two bits do not: what happens to a member of a derived type? It could follow from Inheritors alone, or need Members as well. I choose the second, because Inheritors by itself then stays about types, just as Itself does. Since this rule is easy to get wrong with hand-written masks, I put it in one small extension method, Covers, which takes the flags and two facts about a symbol: whether it is a member, and whether its type is an inheritor of the marked one. It works out the bits that symbol requires and checks that all of them are set.

Take WithMembers, value 3. Now it names the type and its members, and nothing in the enum mentions a subclass. Under Covers, the marked type requires 1 and a member of it requires 2, and both are present in 3, so both answers are true. A subclass requires 4, and 3 & 4 is 0, so the answer is false. That keeps the present scope of WithMembers and makes its limit explicit.

Now take a base class whose subclasses should count as used. Today the closest choice is Default, value 1, which leaves the subclasses out. With WithInheritors, value 5, the base class requires 1 and is covered, and a subclass requires 4 and is covered. A member of a subclass requires 6, and 5 & 6 is 4, which is not 6, so it is not covered. WithMembersAndInheritors, value 7, covers all four cases.

The remaining combinations deserve a thought. Inheritors alone covers derived types but not the marked type, which suits an abstract base that is referenced normally anyway. Members | Inheritors, value 6, covers members on both sides and the derived types, but still not the marked type. The comparison is against the whole required mask rather than against zero, because a nonzero test would let either bit alone admit a member of a subclass. A value of 0 covers nothing, since every case requires at least one bit.

Some comments need to move with this. The text on Access says that only the entity marked with the attribute is considered used, which cannot stand once a mark can reach subclasses, so it should point to the target flags instead. The enum summary should mention the three separate bits, and the texts on Members and WithMembers should say what they leave out. Callers may notice two small things: enumerating the enum yields more names, and values such as 4 or 5 now format as names instead of numbers. Any external analysis tool that reads the annotations probably needs checking before it can be relied on to honour the new bit.

A test should pin the numeric values 1, 2, 3, 4, 5 and 7, because attribute arguments are compiled in as numbers. It should then run Covers over the four symbol cases for Default, WithMembers, WithInheritors and WithMembersAndInheritors. The member of a subclass is the most valuable case: it should be true for 7 and false for both 3 and 5.

@@ -62,7 +62,8 @@
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>
-        /// Only entity marked with attribute considered used.
+        /// Only entities selected by <see cref="ImplicitUseTargetFlags"/>, starting from the one
+        /// marked with attribute, are considered used.
         /// </summary>
         Access = 1,
         /// <summary>
@@ -83,6 +84,7 @@
     /// <summary>
     /// Specify the details of implicitly used symbol when it is marked
     /// with <see cref="ImplicitUseKindFlags"/> or <see cref="ImplicitUseTargetFlags"/>.
+    /// The type itself, its members and its inheritors are separate bits that can be combined.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -92,16 +94,63 @@
         /// </summary>
         Default = 1,
         /// <summary>
+        /// Applies to the members of the type, but not to the type itself.
         /// WithMembers is Itself | Members, which is 1 | 2 = 3.
         /// </summary>
         Members = 2,
         /// <summary>
-        /// Includes all members inside of a type.
+        /// Includes the type and all members inside of it, but not its inheritors.
         /// </summary>
         WithMembers = Itself | Members,
+        /// <summary>
+        /// Applies to the types derived from the marked type, but not to the marked type itself.
+        /// Members of the derived types are included only together with Members.
+        /// </summary>
+        Inheritors = 4,
+        /// <summary>
+        /// Includes the type and all types derived from it, without their members.
+        /// </summary>
+        WithInheritors = Itself | Inheritors,
+        /// <summary>
+        /// Includes the type, all types derived from it and the members of them all.
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | Inheritors,
         /// <summary>
         /// Applies to the type itself. This is the default value.
         /// </summary>
         Itself = 1
     }
+
+    /// <summary>
+    /// Interprets combinations of <see cref="ImplicitUseTargetFlags"/>.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        /// Determines whether the flags of a marked type cover the described symbol.
+        /// A member of an inheritor is covered only if both Members and Inheritors are set.
+        /// </summary>
+        /// <param name="flags">The flags specified for the marked type.</param>
+        /// <param name="isMember">True for a member of a type, false for a type.</param>
+        /// <param name="isInheritor">
+        /// True if the type in question is derived from the marked type, false if it is the marked type.
+        /// </param>
+        /// <returns>True if the symbol is considered used.</returns>
+        public static bool Covers(this ImplicitUseTargetFlags flags, bool isMember, bool isInheritor)
+        {
+            ImplicitUseTargetFlags required;
+            if (isInheritor)
+            {
+                required = isMember
+                    ? ImplicitUseTargetFlags.Members | ImplicitUseTargetFlags.Inheritors
+                    : ImplicitUseTargetFlags.Inheritors;
+            }
+            else
+            {
+                required = isMember ? ImplicitUseTargetFlags.Members : ImplicitUseTargetFlags.Itself;
+            }
+
+            return (flags & required) == required;
+        }
+    }
 }
